The work-in-progress report ends with one grand total for honorarium and kosten. Anyone who has to reconcile or accrue the amount per insurer must add up the printed rows by hand.

Let the caller ask for an overview per insurer after the grand totals. For each ZKV number it should give the number of printed DBCs, how many of those have no amount, and the honorarium and kosten. The amounts must add up to the grand totals, and a long overview must continue on further pages. Without that request, the report must print as it does today.

The report closes with two figures: `ohwhonorarium` and `ohwkosten`, each divided by 100 and drawn in the invoice-amount columns under the last printed row. Nothing in that closing part says how the money divides over insurers. The question is an ordinary one at year end, because the amount still to be invoiced normally has to be booked or checked per insurer. The data is already there, since every row of `Regels` carries a `ZKVNummer` and the two amounts.

The output order does not help the reader either. `MaakSQL` probably sorts by patient, so the rows of one insurer lie scattered over all pages. Re-sorting the report by insurer and printing subtotals in between would solve that, but it would change a layout people already use to look up a patient. An overview after the grand totals leaves the row part alone and still answers the question.

I make it an option on `BerekenOHW`, as a last parameter with default `false`. The method already takes a long row of positional booleans, and adding one at the end with a default leaves existing calls compiling and giving the same print. Probably those calls sit in a form of the same program, which is simply rebuilt along with it. An overload would duplicate a nine-argument signature for one switch.

The print handlers only get their data through static fields, so the overview has to follow that route. `TotalenZKV` holds one row per insurer and is computed once, after `Regels` is complete and before the message with the row count. It is assigned on every run, and becomes null when the overview is not requested. That matters because the field outlives a run: if I set it only when asked, a later run without the option would print the previous run's insurers.

I could instead have accumulated per insurer while the rows are being drawn, next to the two running totals. That would couple more state to the paging and would need clearing at every pass. Computing it beforehand gives a table that every preview or print pass only reads.

The figures must agree with the grand totals, and that depends on which rows count. The row loop prints only rows whose `SpecialismeNummer` converts to a value below 1000; the others are passed over. If the overview applied its own copy of that condition, the two could drift apart. So I move the condition into `WordtAfgedrukt` and let both the row loop and the overview call it. The test itself stays exactly the same: 361 prints, 1000 does not.

Rows can also have empty amounts, for example when no tariff could be determined. Such a DBC is still work in progress, so the overview counts it in the number of DBCs, leaves its amounts out of the sums and reports it in a separate count of rows without a tariff. A row lands there only if both amounts are empty. This makes an insurer with a suspiciously low total explainable without going back through the pages.

Take three printable rows. Insurer 3311 has one with honorarium 20000 and kosten 12345 and one without amounts; insurer 101 has one with honorarium 5000 and kosten 7655. Today the report closes with 250.00 and 200.00, in the notation of a culture with a decimal point, and that is all. With the option on, those same two figures appear first. Below them comes 101 with 1 DBC, 0 without tariff, 50.00 and 76.55, then 3311 with 2 DBCs, 1 without tariff, 200.00 and 123.45. The columns add up to the grand totals.

Grouping can stay simple. `Select` with a sort on `ZKVNummer` returns the rows in insurer order, so a new total row starts whenever the number changes. That also gives the overview its ascending order. I keep the result in its own small table and do not add anything to `FactuurRegels()`, because `FactuurClass` uses that schema for its own invoice rows and has no use for these columns.

Paging needs the most care. Today the two totals are drawn whenever the row loop runs to its end. Once the overview can span pages, the handler is called again with `RegelNummer` already past the last row, so the loop does nothing and the grand totals would be drawn a second time. `EindtotaalAfgedrukt` prevents that, and `TotaalNummer` remembers the next insurer in the same way that `RegelNummer` remembers the next row. Both have to be reset in `pdOHW_BeginPrint`. Otherwise a print started from the preview would find the overview already finished and the grand totals already marked as drawn.

The overview should not start with a caption line at the foot of a page and its first insurer on the next. After the grand totals I move down 40 units and check whether the captions plus one row still fit within the page height minus 50, the limit the rows use. With a page height of 827 the limit is 777. Grand totals at 715 put the captions at 755 and the first insurer at 775, which fits. Grand totals at 735 would put that insurer at 795, so the overview moves to a new page.

That check belongs only to the page on which the grand totals are drawn. A later page always draws its captions and at least one insurer, so every page makes progress. Within the overview I ask for another page only if an insurer is left; filling the page exactly with the last one must not produce an empty sheet. The captions of the overview are repeated on each page it uses, because the counts stand in columns that carry other captions at the top of the page. The honorarium and kosten stay in the same columns as the grand totals, so they can be compared by eye.

With the option off, `TotalenZKV` is null: the handler draws the two totals at the same position as now, the fit check is skipped, and it returns without asking for a page. The same happens if the option is on but no row qualifies, as an overview with only captions tells nobody anything. The summary of the print handler says the grand totals stand on the last page, which no longer holds with an overview behind them, so that text has to follow.

A test should pin down the sums above all: mixed insurers, a row with empty amounts and a row with specialism 1000 or higher, checking that the insurer amounts equal the grand totals and that the last row is absent from the counts. For printing I would check that two passes over the same document give the same pages, that an overview longer than one page shows the grand totals once, and that a call without the new argument yields the same output as before. The existing tests of `BepaalPrijsDBC` are unaffected, since pricing is not involved.

@@ -65,6 +65,18 @@
         private static int PaginaNummer;
 
         /// <summary>
+        /// One row per insurer with the totals of the printed rows, or null when the overview was
+        /// not asked for. BerekenOHW assigns it on every run. TotaalNummer is the index of the next
+        /// insurer to print and persists between PrintPage calls, as RegelNummer does for the rows.
+        /// </summary>
+        private static DataTable TotalenZKV;
+        private static int TotaalNummer;
+        /// <summary>
+        /// Keeps the grand totals from being drawn again on pages that only continue the overview.
+        /// </summary>
+        private static bool EindtotaalAfgedrukt;
+
+        /// <summary>
         /// Reference date, shown in the header of every page.
         /// </summary>
         private static DateTime datumtm;
@@ -97,7 +109,8 @@
         /// <param name="DatumTM">De peildatum.</param>
         /// <param name="AfgeslotenDBC">Je kunt afgesloten DBC&apos;s uitsluiten, typisch is de finance afdeling die preliminaire nacalc doet op boekjaareinde de DBC&apos;s uit. Zo kun je exact termineren op een bepaalde datum.</param>
         /// <param name="NietAfgesloten">Je kunt de nog niet afgesloten DBC&apos;s uitsluiten. Die indicatie typisch gevonden in financieële rapportages.</param>
-        public static async void BerekenOHW(int Vestiging, DateTime DatumTM, int MySqlServer, bool AfgeslotenDBC, bool NietAfgesloten, string HeaderText, bool InclPatientNaam, bool EerstPreview, string Gebruiker)
+        /// <param name="TotalenPerZKV">Druk na de eindtotalen een overzicht af met de totalen per ziektekostenverzekeraar.</param>
+        public static async void BerekenOHW(int Vestiging, DateTime DatumTM, int MySqlServer, bool AfgeslotenDBC, bool NietAfgesloten, string HeaderText, bool InclPatientNaam, bool EerstPreview, string Gebruiker, bool TotalenPerZKV = false)
         {
             // Stored in static fields because pdOHW_PrintPage cannot receive these arguments.
             headertext = HeaderText;
@@ -209,6 +222,12 @@
                     Regels.Rows.Add(NieuweRegel);
                 }
             }
+
+            // Assigned in both cases, so an overview from an earlier run is never printed again.
+            if (TotalenPerZKV)
+                TotalenZKV = BepaalTotalenPerZKV(Regels);
+            else
+                TotalenZKV = null;
 
             // The row count is only shown in preview mode.
             if (EerstPreview)
@@ -250,6 +269,8 @@
             ohwhonorarium = 0;
             PaginaNummer = 1;
             ohwkosten = 0;
+            TotaalNummer = 0;
+            EindtotaalAfgedrukt = false;
         }
 
         /// <summary>
@@ -257,7 +278,8 @@
         /// onward at 20 units per row. Rows start at Top 95 (70 + 5 + 20). After each drawn row,
         /// when Top passes the page height minus 50, it asks for another page and returns. The
         /// grand totals are drawn only when the loop reaches the end, so they appear once, under
-        /// the last row of the last page.
+        /// the last row. When TotalenZKV is filled, the overview per insurer follows the grand
+        /// totals and continues on further pages if needed.
         /// </summary>
         private static void pdOHW_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -315,7 +337,7 @@
             for (int x = RegelNummer; x <= Regels.Rows.Count - 1; x++)
             {
                 // §4.3 OHW haspelwerk
-                if (Convert.ToInt32(Regels.Rows[x]["SpecialismeNummer"]) < 1000)
+                if (WordtAfgedrukt(Regels.Rows[x]))
                 {
                     e.Graphics.DrawString(Regels.Rows[x]["PatientNummer"].ToString(), verdana9, Brushes.Black, TabPatientNummer, Top, strF);
 
@@ -385,10 +407,112 @@
                     RegelNummer = RegelNummer + 1;
             }
 
-            // Totals are drawn on the row after the last printed row, in the invoice-amount
-            // columns.
-            e.Graphics.DrawString((ohwhonorarium / 100.0).ToString("N2"), verdana9, Brushes.Black, TabFactuurHonorarium, Top, strF);
-            e.Graphics.DrawString((ohwkosten / 100.0).ToString("N2"), verdana9, Brushes.Black, TabFactuurKosten, Top, strF);
+            bool overzichtAfdrukken = TotalenZKV != null && TotalenZKV.Rows.Count > 0;
+
+            if (!EindtotaalAfgedrukt)
+            {
+                // Totals are drawn on the row after the last printed row, in the invoice-amount
+                // columns.
+                e.Graphics.DrawString((ohwhonorarium / 100.0).ToString("N2"), verdana9, Brushes.Black, TabFactuurHonorarium, Top, strF);
+                e.Graphics.DrawString((ohwkosten / 100.0).ToString("N2"), verdana9, Brushes.Black, TabFactuurKosten, Top, strF);
+                EindtotaalAfgedrukt = true;
+                Top = Top + 40;
+
+                // The overview starts here only if its captions and first insurer both fit.
+                if (overzichtAfdrukken && Top + 20 > e.PageBounds.Height - 50)
+                {
+                    PaginaNummer = PaginaNummer + 1;
+                    e.HasMorePages = true;
+                    return;
+                }
+            }
+
+            if (!overzichtAfdrukken)
+                return;
+
+            // The captions are repeated on every page of the overview. The counts use the
+            // Honorarium and Kosten columns; the amounts stand under the grand totals.
+            e.Graphics.DrawString("Totalen per ZKV", verdana9, Brushes.Black, TabPatientNaam, Top, strN);
+            e.Graphics.DrawString("ZKV", verdana9, Brushes.Black, TabZKV, Top, strF);
+            e.Graphics.DrawString("aantal", verdana9, Brushes.Black, TabHonorarium, Top, strF);
+            e.Graphics.DrawString("zonder tarief", verdana9, Brushes.Black, TabKosten, Top, strF);
+            e.Graphics.DrawString("hon.", verdana9, Brushes.Black, TabFactuurHonorarium, Top, strF);
+            e.Graphics.DrawString("kosten", verdana9, Brushes.Black, TabFactuurKosten, Top, strF);
+            Top = Top + 20;
+
+            while (TotaalNummer <= TotalenZKV.Rows.Count - 1)
+            {
+                DataRow totaal = TotalenZKV.Rows[TotaalNummer];
+                e.Graphics.DrawString(totaal["ZKVNummer"].ToString(), verdana9, Brushes.Black, TabZKV, Top, strF);
+                e.Graphics.DrawString(totaal["Aantal"].ToString(), verdana9, Brushes.Black, TabHonorarium, Top, strF);
+                e.Graphics.DrawString(totaal["ZonderTarief"].ToString(), verdana9, Brushes.Black, TabKosten, Top, strF);
+                e.Graphics.DrawString((Convert.ToInt32(totaal["Honorarium"]) / 100.0).ToString("N2"), verdana9, Brushes.Black, TabFactuurHonorarium, Top, strF);
+                e.Graphics.DrawString((Convert.ToInt32(totaal["Kosten"]) / 100.0).ToString("N2"), verdana9, Brushes.Black, TabFactuurKosten, Top, strF);
+
+                TotaalNummer = TotaalNummer + 1;
+                Top = Top + 20;
+                // Another page only when an insurer is left, so no empty page follows the last one.
+                if (Top > e.PageBounds.Height - 50 && TotaalNummer <= TotalenZKV.Rows.Count - 1)
+                {
+                    PaginaNummer = PaginaNummer + 1;
+                    e.HasMorePages = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a row of Regels is printed. The overview per insurer uses the same test,
+        /// so its amounts add up to the grand totals.
+        /// </summary>
+        private static bool WordtAfgedrukt(DataRow Regel)
+        {
+            return Convert.ToInt32(Regel["SpecialismeNummer"]) < 1000;
+        }
+
+        /// <summary>
+        /// Adds up the printed rows per insurer, in order of ZKVNummer. Rows without amounts count
+        /// in Aantal and ZonderTarief but add nothing to the sums. Amounts keep the integer units
+        /// of the row columns.
+        /// </summary>
+        private static DataTable BepaalTotalenPerZKV(DataTable dtRegels)
+        {
+            DataTable dtTotalen = new DataTable
+            {
+                Columns =
+                {
+                    {"ZKVNummer", typeof (int)},
+                    {"Aantal", typeof (int)},
+                    {"ZonderTarief", typeof (int)},
+                    {"Honorarium", typeof (int)},
+                    {"Kosten", typeof (int)},
+                }
+            };
+
+            DataRow totaal = null;
+            // Sorted on insurer, so a new total starts whenever the number changes.
+            foreach (DataRow regel in dtRegels.Select("", "ZKVNummer"))
+            {
+                if (!WordtAfgedrukt(regel))
+                    continue;
+
+                int zkvNummer = Convert.ToInt32(regel["ZKVNummer"]);
+                if (totaal == null || Convert.ToInt32(totaal["ZKVNummer"]) != zkvNummer)
+                    totaal = dtTotalen.Rows.Add(zkvNummer, 0, 0, 0, 0);
+
+                bool heeftHonorarium = regel["FactuurHonorariumBedrag"].ToString() != "";
+                bool heeftKosten = regel["FactuurKostenBedrag"].ToString() != "";
+
+                totaal["Aantal"] = Convert.ToInt32(totaal["Aantal"]) + 1;
+                if (heeftHonorarium)
+                    totaal["Honorarium"] = Convert.ToInt32(totaal["Honorarium"]) + Convert.ToInt32(regel["FactuurHonorariumBedrag"]);
+                if (heeftKosten)
+                    totaal["Kosten"] = Convert.ToInt32(totaal["Kosten"]) + Convert.ToInt32(regel["FactuurKostenBedrag"]);
+                if (!heeftHonorarium && !heeftKosten)
+                    totaal["ZonderTarief"] = Convert.ToInt32(totaal["ZonderTarief"]) + 1;
+            }
+
+            return dtTotalen;
         }
 
         /// <summary>
